The cryptography helper only works with text. Encrypt, Decrypt and the hash methods all take strings and route them through UTF-16, so there is no way to encrypt or hash binary data such as file contents or serialized blobs. Squeezing bytes into a string does not work either. Decryption reads into a zero-filled buffer and trims '\0' from the result, so trailing zero bytes would be lost, and odd-length data cannot be carried as UTF-16 text at all. Binary data should be encrypted, decrypted and hashed with the same keys, salts and cipher settings as text. It must come back at its exact length. Existing string results must not change.

Today every path in the helper starts from a string. Encrypt(originalMessage, keyString, ivString) turns the key and IV strings into arrays of 32 and 16 bytes. It builds a RijndaelManaged encryptor, writes the UTF-16 bytes of the message through a CryptoStream, and returns Base64 of the result. Decrypt runs the same steps in reverse. Key setup, fallback to defaults and cipher setup are repeated inline in both methods. The byte-level work that the class really performs, Rijndael over a byte array, is never offered on its own.

The decryption side also makes the text-only design visible. Decrypt allocates a buffer as long as the ciphertext, calls cryptoStream.Read once, decodes the whole buffer as UTF-16 and then calls Trim('\0'). That works for text only because the padding zeros show up as trailing '\0' characters that Trim can remove. For binary data the approach fails. A plaintext that really ends in zero bytes cannot be told apart from the unused tail of the buffer. Data with an odd number of bytes cannot come out of a UTF-16 string at all, because the encoding always gives pairs.

The plan is to expose the byte-level operation directly. EncryptBytes and DecryptBytes each get two overloads: one that uses the default key and IV, and one that takes key and IV strings with the same null-or-empty fallback. The string methods then become thin wrappers: UTF-16 plus Base64 around the byte core. The key and IV strings stay the only way to name a key. Callers who already hold a key string can encrypt binary data with it, and the same pair of strings gives the same cipher on both paths.

The fallback and GetByteArray conversion move into one private method, GetKeyAndIV. The Rijndael work moves into two private cores, RunEncryptor and RunDecryptor, which take ready key and IV arrays. I give the cores different names rather than overloading EncryptBytes with byte-array key parameters. A call such as EncryptBytes(data, null, null) would otherwise be ambiguous between a string pair and a byte-array pair.

I could have the string Encrypt simply call the public EncryptBytes. I don't, because of exception order. Today Encrypt converts the key before it encodes the message. A key with a character above 255 therefore raises OverflowException from Convert.ToByte even when the message is null. If Encrypt delegated after encoding, a null message plus a bad key would raise ArgumentNullException instead. So the string methods call GetKeyAndIV first, then do their own encoding or Base64 step, then call the core. Decrypt keeps the same order as well: key conversion first, then Convert.FromBase64String, then the decryptor. The existing comment about FormatException still holds.

RunDecryptor is where the real correction lives. It still allocates a buffer as long as the ciphertext, since PKCS7 padding only adds bytes and the plaintext always fits. It now calls Read in a loop until Read returns zero, adds up the bytes actually delivered, and copies exactly that many into the result. The loop also stops if the buffer is full. That cannot happen for valid PKCS7 input, because at least one padding byte is always stripped, but it keeps the offset arithmetic safe. The Read that reaches the end of the ciphertext is also the one that checks the padding. A wrong key therefore still surfaces as a CryptographicException from Read, as it does now.

For the string path, take "Hi". Its UTF-16 form is 4 bytes, which encrypt to one 16-byte block and 24 Base64 characters, the same as today. Under the present Decrypt, the 16-byte buffer receives those 4 bytes followed by 12 zeros, decodes to "Hi" plus six '\0', and Trim leaves "Hi". Under the new lines, RunDecryptor returns exactly 4 bytes, GetString gives "Hi", and Trim has nothing to remove. The result is identical. I keep the Trim call anyway. A text that really started or ended with '\0' has always lost those characters, and the string behaviour must not change, so the comment now says that this trimming is kept rather than that it removes padding.

For the binary path, take the three bytes 0x01, 0x00, 0x00. EncryptBytes pads them to one 16-byte block. DecryptBytes returns a 3-element array holding 0x01, 0x00, 0x00, trailing zeros included. No string form of today's code can produce that round trip. An empty array encrypts to 16 bytes of pure padding and decrypts back to an empty array. An empty ciphertext gives a zero-length buffer, so the loop never runs and the result is empty.

Null handling on the new public byte methods needs a decision, because the cores would otherwise fail with a NullReferenceException on data.Length. Both EncryptBytes and DecryptBytes throw ArgumentNullException naming the parameter. That matches the kind of exception the string methods already give for a null message through encoding.GetBytes or Convert.FromBase64String.

Hashing gets the same treatment. ComputeBytesHash puts the UTF-16 bytes of the salt in front of the raw data and runs SHA-384 over the result, returning Base64. Because UTF-16 encodes each code unit on its own, the UTF-16 bytes of salt plus message equal the salt bytes followed by the message bytes. The one exception is a salt that ends in a high surrogate followed by a text that starts with a low one. So ComputeBytesHash of the UTF-16 bytes of "abc" equals ComputeHash("abc") under the same salt. The salt fallback is the same: null or empty means the default salt. A null array hashes like an empty one, just as a null message concatenates as an empty string.

CompareBytesHash recomputes with the same salt and compares the Base64 strings with ==, the same way CompareHash does, so both families behave alike. I leave ComputeHash and CompareHash untouched rather than routing them through the byte version, so no stored password hash can shift. The password dialog compares stored values with CompareHash and writes new ones with ComputeHash. The configuration and share dialogs also call ComputeHash on strings. All of these keep their exact outputs, and the new names do not overload the old ones, so none of those calls can become ambiguous.

The header comment at the top of the class describes the recipes and says that any null or empty argument falls back to defaults. That statement is now too broad, since null data is rejected rather than replaced. I rewrite it to name the byte-array family, to state how Encrypt relates to EncryptBytes and ComputeHash to ComputeBytesHash, and to limit the fallback rule to key, IV and salt arguments.

Tests should pin down the following. Encrypt(text, k, iv) must equal Base64 of EncryptBytes applied to the UTF-16 bytes of the text with the same strings. Round trips through EncryptBytes and DecryptBytes must keep lengths 0, 1, 15, 16 and 17 exactly, including arrays that end in zero bytes. Decrypt must still return "Hi" for a known ciphertext and still strip '\0' at either end. Decryption with the wrong key must still throw. ComputeBytesHash over UTF-16 bytes must equal ComputeHash for ordinary text, both with the default salt and with an explicit one. Existing stored hashes must still compare equal through CompareHash.

@@ -1,11 +1,15 @@
 /*
- * Provides symmetric text encryption, salted hashing and random-string generation on top of .NET
- * cryptography classes. Encrypt and Decrypt are a matched pair: both turn the key and IV strings
- * into fixed-size byte arrays with GetByteArray, run Rijndael with its default settings, and pass
- * ciphertext around as Base64 of UTF-16 text. ComputeHash and CompareHash also share one recipe:
- * the salt is put in front of the message, then the text goes through UTF-16, SHA-384 and Base64.
- * Two hashes therefore only match when both were made with the same salt. Overloads without key,
- * IV or salt arguments, and any null or empty argument, fall back to the built-in defaults.
+ * Provides symmetric encryption of text and binary data, salted hashing and random-string
+ * generation on top of .NET cryptography classes. Encrypt and Decrypt are a matched pair: both
+ * turn the key and IV strings into fixed-size byte arrays with GetByteArray, run Rijndael with its
+ * default settings, and pass ciphertext around as Base64 of UTF-16 text. EncryptBytes and
+ * DecryptBytes run the same cipher on raw byte arrays, so Encrypt gives the Base64 of EncryptBytes
+ * applied to the UTF-16 bytes of the text. ComputeHash and CompareHash also share one recipe: the
+ * salt is put in front of the message, then the text goes through UTF-16, SHA-384 and Base64.
+ * ComputeBytesHash and CompareBytesHash put the UTF-16 bytes of the salt in front of raw data
+ * instead. Two hashes therefore only match when both were made with the same salt. Overloads
+ * without key, IV or salt arguments, and any null or empty key, IV or salt argument, fall back to
+ * the built-in defaults.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +52,22 @@
 			return output;
 		}
 
+		/// <summary>Turns key and IV strings into the byte arrays used by Rijndael.</summary>
+		/// <param name="keyString">The key string, or null or empty for the default key.</param>
+		/// <param name="ivString">The IV string, or null or empty for the default IV.</param>
+		/// <param name="key">Receives the 32-byte key.</param>
+		/// <param name="iv">Receives the 16-byte IV.</param>
+		private static void GetKeyAndIV(string keyString, string ivString, out byte[] key, out byte[] iv)
+		{
+			// Null or empty arguments fall back to the defaults. A non-empty but short string is
+			// zero-padded by GetByteArray instead.
+			if (keyString == null || keyString.Length == 0) { keyString = defaultEncryptionKey; }
+			if (ivString == null || ivString.Length == 0) { ivString = defaultEncryptionIV; }
+
+			key = GetByteArray(keyString, 32);
+			iv = GetByteArray(ivString, 16);
+		}
+
 		/// <summary>Encrypts a string using a default key and IV.</summary>
 		/// <param name="originalMessage">The original message to encrypt.</param>
 		/// <returns>The encrypted message.</returns>
@@ -64,31 +84,59 @@
 		public static string Encrypt(string originalMessage, string keyString, string ivString)
 		{
 			UnicodeEncoding encoding = new UnicodeEncoding();
+			byte[] key;
+			byte[] iv;
+			GetKeyAndIV(keyString, ivString, out key, out iv);
+
+			// UTF-16 uses two bytes per character. For example, "Hi" becomes 4 bytes, which are
+			// padded to one 16-byte block, and Base64 turns that block into 24 characters.
+			byte[] messageBytes = encoding.GetBytes(originalMessage);
+			byte[] encryptedMessageBytes = RunEncryptor(messageBytes, key, iv);
+			string encryptedMessage = Convert.ToBase64String(encryptedMessageBytes);
+			return encryptedMessage;
+		}
+
+		/// <summary>Encrypts a byte array using a default key and IV.</summary>
+		/// <param name="data">The bytes to encrypt.</param>
+		/// <returns>The encrypted bytes.</returns>
+		public static byte[] EncryptBytes(byte[] data)
+		{
+			return EncryptBytes(data, defaultEncryptionKey, defaultEncryptionIV);
+		}
+
+		/// <summary>Encrypts a byte array using specified key and IV.</summary>
+		/// <param name="data">The bytes to encrypt.</param>
+		/// <param name="keyString">The 32-byte key to use for encryption.</param>
+		/// <param name="ivString">The 16-byte IV to use for encryption.</param>
+		/// <returns>The encrypted bytes. Their length is the next multiple of 16 above the length of
+		/// data, so an empty array gives 16 bytes.</returns>
+		public static byte[] EncryptBytes(byte[] data, string keyString, string ivString)
+		{
+			if (data == null) { throw new ArgumentNullException("data"); }
+			byte[] key;
+			byte[] iv;
+			GetKeyAndIV(keyString, ivString, out key, out iv);
+			return RunEncryptor(data, key, iv);
+		}
+
+		/// <summary>Runs the Rijndael encryptor over a byte array.</summary>
+		/// <param name="data">The bytes to encrypt.</param>
+		/// <param name="key">The 32-byte key.</param>
+		/// <param name="iv">The 16-byte IV.</param>
+		/// <returns>The encrypted bytes.</returns>
+		private static byte[] RunEncryptor(byte[] data, byte[] key, byte[] iv)
+		{
 			RijndaelManaged rijndael = new RijndaelManaged();
-
-			// Null or empty arguments fall back to the defaults. A non-empty but short string is
-			// zero-padded by GetByteArray instead.
-			if (keyString == null || keyString.Length == 0) { keyString = defaultEncryptionKey; }
-			if (ivString == null || ivString.Length == 0) { ivString = defaultEncryptionIV; }
-
-			byte[] key = GetByteArray(keyString, 32);
-			byte[] iv = GetByteArray(ivString, 16);
-
 			// With RijndaelManaged defaults the cipher runs in CBC mode with a 128-bit block and
 			// PKCS7 padding. The 32-byte array gives a 256-bit key.
 			ICryptoTransform encryptor = rijndael.CreateEncryptor(key, iv);
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-			// UTF-16 uses two bytes per character. For example, "Hi" becomes 4 bytes, which are
-			// padded to one 16-byte block, and Base64 turns that block into 24 characters.
-			byte[] messageBytes = encoding.GetBytes(originalMessage);
-			cryptoStream.Write(messageBytes, 0, messageBytes.Length);
+			cryptoStream.Write(data, 0, data.Length);
 			// Writes the padded final block. Calling ToArray before this step would leave out the
 			// last block.
 			cryptoStream.FlushFinalBlock();
-			byte[] encryptedMessageBytes = memoryStream.ToArray();
-			string encryptedMessage = Convert.ToBase64String(encryptedMessageBytes);
-			return encryptedMessage;
+			return memoryStream.ToArray();
 		}
 
 		/// <summary>Decrypts a message encrypted using a default key and IV.</summary>
@@ -107,29 +155,67 @@
 		public static string Decrypt(string encryptedMessage, string keyString, string ivString)
 		{
 			UnicodeEncoding encoding = new UnicodeEncoding();
-			RijndaelManaged rijndael = new RijndaelManaged();
-
-			if (keyString == null || keyString.Length == 0) { keyString = defaultEncryptionKey; }
-			if (ivString == null || ivString.Length == 0) { ivString = defaultEncryptionIV; }
-
-			byte[] key = GetByteArray(keyString, 32);
-			byte[] iv = GetByteArray(ivString, 16);
-
-			ICryptoTransform decryptor = rijndael.CreateDecryptor(key, iv);
+			byte[] key;
+			byte[] iv;
+			GetKeyAndIV(keyString, ivString, out key, out iv);
+
 			// Throws FormatException if the input is not Base64. The original text only comes back
 			// when the same key and IV strings were used to encrypt it.
 			byte[] encryptedMessageBytes = Convert.FromBase64String(encryptedMessage);
-			MemoryStream memoryStream = new MemoryStream(encryptedMessageBytes);
+			byte[] decyrptedMessageBytes = RunDecryptor(encryptedMessageBytes, key, iv);
+			string decyrptedMessage = encoding.GetString(decyrptedMessageBytes);
+			// The decrypted bytes hold only the plaintext, so no padding zeros reach this point.
+			// Any '\0' at either end of the original text is still removed, as it always has been.
+			return decyrptedMessage.Trim('\0');
+		}
+
+		/// <summary>Decrypts bytes encrypted using a default key and IV.</summary>
+		/// <param name="encryptedData">The encrypted bytes.</param>
+		/// <returns>The decrypted bytes.</returns>
+		public static byte[] DecryptBytes(byte[] encryptedData)
+		{
+			return DecryptBytes(encryptedData, defaultEncryptionKey, defaultEncryptionIV);
+		}
+
+		/// <summary>Decrypts bytes encrypted using a specified key and IV.</summary>
+		/// <param name="encryptedData">The encrypted bytes.</param>
+		/// <param name="keyString">The 32-byte key used for encryption.</param>
+		/// <param name="ivString">The 16-byte IV used for encryption.</param>
+		/// <returns>The decrypted bytes, at exactly the length that was encrypted.</returns>
+		public static byte[] DecryptBytes(byte[] encryptedData, string keyString, string ivString)
+		{
+			if (encryptedData == null) { throw new ArgumentNullException("encryptedData"); }
+			byte[] key;
+			byte[] iv;
+			GetKeyAndIV(keyString, ivString, out key, out iv);
+			return RunDecryptor(encryptedData, key, iv);
+		}
+
+		/// <summary>Runs the Rijndael decryptor over a byte array.</summary>
+		/// <param name="encryptedData">The encrypted bytes.</param>
+		/// <param name="key">The 32-byte key.</param>
+		/// <param name="iv">The 16-byte IV.</param>
+		/// <returns>The decrypted bytes without padding.</returns>
+		private static byte[] RunDecryptor(byte[] encryptedData, byte[] key, byte[] iv)
+		{
+			RijndaelManaged rijndael = new RijndaelManaged();
+			ICryptoTransform decryptor = rijndael.CreateDecryptor(key, iv);
+			MemoryStream memoryStream = new MemoryStream(encryptedData);
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 			// Padding only ever adds bytes, so the ciphertext length always covers the plaintext.
-			// The unused bytes at the end stay zero.
-			byte[] decyrptedMessageBytes = new byte[encryptedMessageBytes.Length];
-			cryptoStream.Read(decyrptedMessageBytes, 0, decyrptedMessageBytes.Length);
-			string decyrptedMessage = encoding.GetString(decyrptedMessageBytes);
-			// Pairs of zero bytes decode to '\0' characters. For example, "Hi" read into a 16-byte
-			// buffer gives "Hi" followed by six '\0', and Trim removes them. Any '\0' at either
-			// end of the original text is removed as well.
-			return decyrptedMessage.Trim('\0');
+			// Read is repeated until it returns zero, and only the bytes actually read are kept,
+			// so data ending in zero bytes keeps its exact length.
+			byte[] buffer = new byte[encryptedData.Length];
+			int total = 0;
+			int read;
+			while (total < buffer.Length && (read = cryptoStream.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += read;
+			}
+
+			byte[] output = new byte[total];
+			Array.Copy(buffer, output, total);
+			return output;
 		}
 
 		/// <summary>Computes a 384-bit salted hash of a string.</summary>
@@ -160,6 +246,36 @@
 			return base64StringHash;
 		}
 
+		/// <summary>Computes a 384-bit salted hash of a byte array using the default salt.</summary>
+		/// <param name="data">The bytes to hash.</param>
+		/// <returns>The salted hash of the data.</returns>
+		public static string ComputeBytesHash(byte[] data)
+		{
+			return ComputeBytesHash(data, defaultHashSalt);
+		}
+
+		/// <summary>Computes a 384-bit salted hash of a byte array.</summary>
+		/// <param name="data">The bytes to hash.</param>
+		/// <param name="salt">The salt to use in the hash.</param>
+		/// <returns>The salted hash of the data as a 64-character Base64 string.</returns>
+		public static string ComputeBytesHash(byte[] data, string salt)
+		{
+			UnicodeEncoding encoding = new UnicodeEncoding();
+			// The same salt fallback as ComputeHash applies, and a null array hashes like an empty
+			// one, just as a null message does.
+			if (salt == null || salt.Length == 0) { salt = defaultHashSalt; }
+			if (data == null) { data = new byte[0]; }
+			// The UTF-16 bytes of the salt come first, then the data. When data holds the UTF-16
+			// bytes of a text, the result equals ComputeHash of that text with the same salt,
+			// unless the salt ends in a high surrogate and the text starts with a low one.
+			byte[] saltBytes = encoding.GetBytes(salt);
+			byte[] saltedData = new byte[saltBytes.Length + data.Length];
+			Array.Copy(saltBytes, saltedData, saltBytes.Length);
+			Array.Copy(data, 0, saltedData, saltBytes.Length, data.Length);
+			byte[] saltedDataHashBytes = new SHA384Managed().ComputeHash(saltedData);
+			return Convert.ToBase64String(saltedDataHashBytes);
+		}
+
 		/// <summary>Determines whether a salted hash and a message produce the same salted hash value, using the method
 		/// that was used to generate the original hash value (using the default salt value).</summary>
 		/// <param name="hashedMessage">The original salted hash of a message.</param>
@@ -186,6 +302,28 @@
 			// strings are compared ordinally. A hash made with a different salt or a different
 			// text encoding never matches.
 			return (hashedMessage == newHash);
+		}
+
+		/// <summary>Determines whether a salted hash matches the salted hash of a byte array, using the default
+		/// salt value.</summary>
+		/// <param name="hashedData">The original salted hash of the data.</param>
+		/// <param name="data">The bytes to hash and compare to the original hash.</param>
+		/// <returns>True if both hash values are the same; otherwise false.</returns>
+		public static bool CompareBytesHash(string hashedData, byte[] data)
+		{
+			return CompareBytesHash(hashedData, data, defaultHashSalt);
+		}
+
+		/// <summary>Determines whether a salted hash matches the salted hash of a byte array.</summary>
+		/// <param name="hashedData">The original salted hash of the data.</param>
+		/// <param name="data">The bytes to hash and compare to the original hash.</param>
+		/// <param name="salt">The salt used to compute the original salted hash.</param>
+		/// <returns>True if both hash values are the same; otherwise false.</returns>
+		public static bool CompareBytesHash(string hashedData, byte[] data, string salt)
+		{
+			string newHash = ComputeBytesHash(data, salt);
+			// Compared ordinally, exactly as CompareHash compares the hashes of text.
+			return (hashedData == newHash);
 		}
 
 		/// <summary>Generates a random string of the specified length.</summary>
